When a script is packaged and one of the files it refers to no longer exists, the package is still created. The reference keeps its original path and nothing tells the user. The gap probably comes to light only when the package is used on another machine.

After a package has been created, tell the user which referenced files could not be found and which kinds of block refer to them. Ordinary text that is not a file path must not be reported, and a long list must stay readable. The package contents must not change, and nothing extra should appear when every file was found.

Packaging a script depends on the script's references being turned into files inside the zip. For both kinds of reference, mutation attributes and field values, the code tests `File.Exists(filePath)`, copies the file into the temporary folder, and rewrites the reference to "%PKG%/" plus the file name. When that test is false, neither place does anything at all. The original path stays in the XML, and the fact that a file was absent is lost at that moment.

Keeping the original path is a sensible fallback, and the comment in `fixupMorphElement` states it as intended. The silence is what is wrong. Once `ZipFile.CreateFromDirectory` has run, a zip without one of its sound files looks the same to the user as a complete one. The person who opens the package elsewhere probably finds out first, and that person is the least able to supply the file.

Take a block of type `play_sound` whose FILEPATH field holds `C:\clips\beep.wav`, and assume that this file has been deleted. Under the present lines the existence test is false, the field keeps `C:\clips\beep.wav`, the zip is written, and no message mentions the path. Under the new lines the field and the zip are the same, but a warning follows that contains the line `C:\clips\beep.wav (used by: play_sound)`.

The information has to be gathered where the existence test already fails, because only there are both the path and the XML element at hand. I therefore create one `missingFiles` collection in `CreateArchive` beside `filenameCheck`, pass it to `fixupMorphElement`, and give both existence tests a branch for the absent file. A second scan of the XML after the rewriting would have to repeat the selection rules and could drift away from them.

The two kinds of reference need different rules. A `browseselection` attribute is described as holding a file path, so every non-blank value there that fails the test is worth reporting. Field values are looser: the selection includes NAME and TEXT as well as FILEPATH, AUDIO_NAME and VIDEO_NAME, and the comment above it only calls the text a possible file path. If I reported every field value that is not an existing file, a text block containing "Hello" would appear as a missing file, and users would soon ignore the warning.

For fields I therefore report a FILEPATH value whenever the file is absent, and any other value only when it is written as a full path. `LooksLikeFilePath` accepts a drive letter followed by a colon and a separator, or a network path with a server name and a further separator. In both cases a file name must remain at the end. A NAME value such as `speed` fails this rule and stays out of the report, while `D:\media\intro.mp4` in a VIDEO_NAME field passes it.

`Path.IsPathRooted` is the obvious shortcut, but it is too generous here. It returns true for a lone "/" or for "/hello", and both are plausible contents of a text block. `Path.GetPathRoot` has its own parsing rules for unfinished network paths, so I prefer a few explicit character checks. The new method calls `Path.GetFileName`, and that is safe because the loop already makes the same call on each value before it reaches the existence test.

Folders need attention as well. `File.Exists` returns false for a directory, so a TEXT value of `C:\Data` that names a real folder would be called "not found", which is untrue. `LooksLikeFilePath` therefore rejects a value for which `Directory.Exists` is true. One ambiguity remains: a script may name a file that it intends to create later, and that path is reported too. I accept this, because the message is only a warning and the zip is already finished.

Blank values are a separate case. An empty `browseselection` or FILEPATH most likely means that the user has not chosen a file yet, and a blank line in the warning would help nobody. `NoteMissingFile` returns early for these. A value that already starts with "%PKG%/" is still reported when it stands in a mutation or a FILEPATH field, because no such file is found on disk and the new zip does not receive it from that reference.

The path alone does not always lead the user back to the right place in a large script. In Blockly XML, a field or mutation sits directly inside its block element, whose `type` attribute names the kind of block. I record that type with null-conditional access, so an element without such a parent attribute is still reported, only without the "used by" part. A path used by several blocks is kept once, with each block type listed once, and paths are compared without regard to case because Windows treats them that way.

The report comes after the zip has been written and its signature checked, in the same block as the `ZipFile.CreateFromDirectory` call. If zipping throws, control goes to the existing `catch`, and the user does not read a statement that the package was created. Asking before packaging whether to continue is an alternative, but it would add a decision to a command that already asks for a package name. It would also need an answer from the message box, which I would first have to check is available.

The message box must not grow beyond the screen, so `MaxListedMissingFiles` limits the list to 15 paths, and a last line counts the remainder. With 18 missing files the user sees 15 paths and then "... and 3 more". With exactly 15 the remainder is zero and that line is left out. I sort the paths before taking the first 15, because the enumeration order of a `Dictionary` is not something to rely on.

The existing comments need small corrections too. The comment in `fixupMorphElement` about keeping the original path should also say that the file is noted, and its summary should mention the collection it fills. The description at the top of the file should tell the reader that unresolved references are listed once the zip exists. `fixupMorphElement` is private, so its additional parameter concerns only the call inside `CreateArchive`. The rest of the program, which constructs `ScriptDocument` and uses its `FileDialogFilter`, has nothing to adapt.

Tests should pin down both sides of the rule. An absent `browseselection`, an absent FILEPATH and an absent full path in a TEXT field should each be reported, while "Hello", "/", a blank value and an existing folder in a TEXT field should not. One path used by two block types should produce a single line with both types. A script whose files all exist should produce no warning. The "script" entry in the zip should still hold the original path for an absent file, and 15 and 16 missing files are the two counts that check the limit.

@@ -5,6 +5,8 @@
  * DoCleanUp mirror each other: one disables the browser and optionally the wider UI, the other
  * restores both. CreateArchive copies each file the script refers to into a temporary folder,
  * rewrites those references to "%PKG%/name", writes the script beside them and zips the folder.
+ * References whose file cannot be found keep their path, and those files are listed to the user
+ * once the zip has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,10 @@
         }
 
 
+		// The missing file warning lists at most this many paths, so that the message box still
+		// fits on the screen; the rest are only counted.
+		private const int MaxListedMissingFiles = 15;
+
 		private Dictionary<string, string> PackageIndex { get; set; }
 
 		private void WriteSource(string source, string tofilepath)
@@ -186,9 +192,10 @@
 		}
 		/// <summary>
 		/// Handles a mutation element whose browseselection attribute holds a file path, following
-		/// the same renaming and copying steps as the field loop in CreateArchive.
+		/// the same renaming and copying steps as the field loop in CreateArchive. A file that
+		/// does not exist is added to missingFiles.
 		/// </summary>
-		private void fixupMorphElement(XElement element, Dictionary<string, string> filenameCheck, string tempDirectory)
+		private void fixupMorphElement(XElement element, Dictionary<string, string> filenameCheck, Dictionary<string, List<string>> missingFiles, string tempDirectory)
 		{
 			Console.WriteLine(element);
 			string filePath = element.Attribute("browseselection").Value;
@@ -223,13 +230,95 @@
 			if (File.Exists(filePath))
 			{
 				// Copies each package name once; the attribute is rewritten only when the source
-				// file exists, otherwise the original path is kept.
+				// file exists, otherwise the original path is kept and the file is noted as missing.
 				if (!File.Exists(tempDirectory + @"\" + fileName))
 				{
 					File.Copy(filePath, tempDirectory + @"\" + fileName);
 				}
 				element.Attribute("browseselection").SetValue("%PKG%/" + fileName);
 			}
+			else
+			{
+				NoteMissingFile(missingFiles, filePath, element);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a field value is written as a full path to a file, on a drive or on a
+		/// network share. Fields such as TEXT hold free text, so a value like "Hello" or "/" must
+		/// not count as a file, and neither does the path of an existing folder.
+		/// </summary>
+		private static bool LooksLikeFilePath(string value)
+		{
+			//a path that ends in a separator names no file
+			if (string.IsNullOrEmpty(Path.GetFileName(value)))
+				return false;
+
+			bool onDrive = value.Length > 3
+				&& char.IsLetter(value[0])
+				&& value[1] == ':'
+				&& (value[2] == '\\' || value[2] == '/');
+
+			//a server name has to stand between the leading separators and the next one
+			bool onShare = value.StartsWith(@"\\", StringComparison.Ordinal)
+				&& value.IndexOf('\\', 2) > 2;
+
+			return (onDrive || onShare) && !Directory.Exists(value);
+		}
+
+		/// <summary>
+		/// Records a referenced file that does not exist, together with the type of the block that
+		/// refers to it. A path used by several blocks is kept once. A blank path is ignored,
+		/// because no file has been chosen there.
+		/// </summary>
+		private static void NoteMissingFile(Dictionary<string, List<string>> missingFiles, string filePath, XElement element)
+		{
+			if (string.IsNullOrWhiteSpace(filePath))
+				return;
+
+			List<string> blockTypes;
+			if (!missingFiles.TryGetValue(filePath, out blockTypes))
+			{
+				blockTypes = new List<string>();
+				missingFiles[filePath] = blockTypes;
+			}
+
+			// Field and mutation elements sit directly inside their block element, whose type
+			// attribute tells the user which kind of block to look for.
+			string blockType = element.Parent?.Attribute("type")?.Value;
+			if (!string.IsNullOrEmpty(blockType) && !blockTypes.Contains(blockType))
+				blockTypes.Add(blockType);
+		}
+
+		/// <summary>
+		/// Warns the user about the files that the finished package lacks; shows nothing when
+		/// every file was found.
+		/// </summary>
+		private static void ReportMissingFiles(Dictionary<string, List<string>> missingFiles)
+		{
+			if (missingFiles.Count == 0)
+				return;
+
+			var lines = new List<string>();
+			lines.Add("The package was created, but these files could not be found and are not in it:");
+			lines.Add(string.Empty);
+
+			var listed = missingFiles
+				.OrderBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
+				.Take(MaxListedMissingFiles);
+			foreach (var missing in listed)
+			{
+				if (missing.Value.Count > 0)
+					lines.Add(String.Format("{0} (used by: {1})", missing.Key, String.Join(", ", missing.Value)));
+				else
+					lines.Add(missing.Key);
+			}
+
+			int unlisted = missingFiles.Count - MaxListedMissingFiles;
+			if (unlisted > 0)
+				lines.Add(String.Format("... and {0} more", unlisted));
+
+			TAMessageBox.Show(String.Join(Environment.NewLine, lines), "Missing Package Files", System.Windows.Forms.MessageBoxIcon.Warning, "");
 		}
 
 		private void CreateArchive(string sourcePath)
@@ -252,6 +341,8 @@
 			var morphElements = source.Descendants().Where(n => n.Name.LocalName == "field" && (n.Attribute("name").Value == "NAME"|| n.Attribute("name").Value == "FILEPATH" || n.Attribute("name").Value == "AUDIO_NAME"  || n.Attribute("name").Value == "VIDEO_NAME" || n.Attribute("name").Value == "TEXT"));
 
 			var filenameCheck = new Dictionary<string, string>();
+			// Maps each path that was not found to the types of the blocks that refer to it.
+			var missingFiles = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var fileElement in muts)
 			{
@@ -259,7 +350,7 @@
 				if (fileElement.Attribute("browseselection") != null)
 				{
 					Console.WriteLine(fileElement.Attribute("browseselection").Value);
-					fixupMorphElement( fileElement, filenameCheck, path);
+					fixupMorphElement( fileElement, filenameCheck, missingFiles, path);
 				}
 			}
 
@@ -304,6 +395,11 @@
 					}
 					fileElement.SetValue("%PKG%/" + fileName);
 				}
+				// FILEPATH always means a file; the other fields may hold plain text or a name.
+				else if (fileElement.Attribute("name").Value == "FILEPATH" || LooksLikeFilePath(filePath))
+				{
+					NoteMissingFile(missingFiles, filePath, fileElement);
+				}
 			}
 
 			// The rewritten XML is written unformatted, the same single-line form used as Blockly
@@ -336,6 +432,9 @@
 
 					//ensure that the zip signature is valid
 					bool valid = IOHelper.CheckSignature(newFileName, 4, ScriptDocument.IOHelper.SignatureZip);
+
+					//tell the user which referenced files the package lacks
+					ReportMissingFiles(missingFiles);
 				}
 			}
 			catch (Exception ex)
